When a tribe or special field in the master data contains text that is not an allowed entry, the red note lumps all the stray characters together. Two separate typos look like one word that appears nowhere in the field, and nothing says where to look. An excess of entries goes unmentioned until the undefined text is fixed, so one bad field can take two rounds to correct. The note for such multi-entry fields should name each undefined stretch separately with its character position, and report too many entries at the same time. Valid values must still come back unchanged.

In multiple mode, `NTCheckStrErrDisp` asks `Split` to break the value into list entries and then looks at what is left over. The leftovers arrive as one string: every character that starts no entry goes into `rest`, and `rest` is handed back whole. Whatever separated those characters in the field is gone by the time the message is built. The message can therefore only say which characters were wrong, not where they were or whether they belonged together.

Take a list of "竜" and "夜", a limit of 7 and the value "竜X夜Y". The present lines return the value followed by `<color=red>(未定義[XY])</color>`, and a person searching the field for "XY" will not find it. It gets worse with longer entries. If the list holds "AB" and "竜", the value "A竜B" is reported as `未定義[AB]`, which claims that a perfectly valid entry is undefined. A stray space is also awkward, since it shows up as a blank between brackets with no hint of its place.

The second gap is the `else if` between the two checks. With the first list and a limit of 1, "竜X夜" has both an unknown character and two entries, yet only `未定義[X]` is reported. The author removes the X, loads the data again and only then learns about the count. The entries are already counted at that point, so holding the second message back gains nothing.

The position has to come from `Split`, because it is the only place that knows it. I could search the value for the leftover characters afterwards, but that goes wrong as soon as the same character also occurs inside a valid longer entry. Instead `Split` remembers where an unknown stretch begins, closes it when the next entry is recognised, and closes a last one when the string ends. A small private struct holds the index and the text. A key/value pair would also do, but its member names would say nothing useful where the message is put together.

In the checker I collect messages in a list, one per unknown stretch and then the count if it is too high, and join them with a comma. For "竜X夜Y" the note becomes `(未定義[2文字目:X], 未定義[4文字目:Y])`, for "A竜B" it becomes `(未定義[1文字目:A], 未定義[3文字目:B])`, and for "竜X夜" with a limit of 1 it becomes `(未定義[2文字目:X], 個数超過[2/1])`. Positions count from 1 because a person editing data reads them, while the struct keeps the ordinary zero-based index. They count C# chars, so a character outside the basic plane advances the position by two. That seems acceptable for this data.

The count still covers recognised entries only. An unknown stretch may be a misspelt entry or plain noise, and guessing would produce misleading numbers. A field with the full number of entries plus a typo therefore reports just the typo. When the count is the only fault, the wording is exactly what it is today. When the list of messages stays empty, `error` remains null and the value comes back as it went in.

`LDUnitDataSet` uses multiple mode for the tribe and special fields, both with a limit of 7 and empty values allowed, and those calls compile as they are. What they notice is the different text for undefined characters. An invalid value still comes back longer than it went in, so a comparison on length keeps working. I expect nobody parses the Japanese wording, but that still has to be checked. The entries `Split` returns, and their order, are the same as before, so any other user of it that only wants the entries should be unaffected.

Tests should pin down the three examples above in full, plus a stretch of two adjacent unknown characters, which must appear as one item with the position of its first character. A value made only of unknown text covers the stretch that is closed after the loop. A valid run, and one that is merely too long, should show that those results have not moved.

@@ -52,7 +52,8 @@
     /// Checks a master-data field against its allowed values. A valid value comes back unchanged; an invalid
     /// one comes back with a red note appended, so the caller sees the error as a longer string.
     /// Single mode: the value must be one of the entries. Multiple mode (tribe, special): the value is a run
-    /// of entries, repeats allowed, at most <paramref name="maxCount"/> of them.
+    /// of entries, repeats allowed, at most <paramref name="maxCount"/> of them. Its note names every undefined
+    /// stretch with its position, counted from 1, and reports too many entries alongside.
     /// </summary>
     public static string NTCheckStrErrDisp(string val, IList<string> list, bool multiple = false, int maxCount = 1, bool allowEmpty = false)
     {
@@ -68,9 +69,12 @@
         }
         else
         {
-            List<string> entries = Split(val, list, out string unknown);
-            if (unknown.Length > 0) error = "未定義[" + unknown + "]";
-            else if (entries.Count > maxCount) error = "個数超過[" + entries.Count + "/" + maxCount + "]";
+            List<string> entries = Split(val, list, out List<UnknownRun> unknown);
+            var errors = new List<string>();
+            foreach (UnknownRun run in unknown)
+                errors.Add("未定義[" + (run.Index + 1) + "文字目:" + run.Text + "]");
+            if (entries.Count > maxCount) errors.Add("個数超過[" + entries.Count + "/" + maxCount + "]");
+            if (errors.Count > 0) error = string.Join(", ", errors);
         }
         return error == null ? val : val + " <color=red>(" + error + ")</color>";
     }
@@ -92,12 +96,26 @@
         return string.Join(separator.ToString(), fields);
     }
 
+    // A stretch of adjacent characters that start no list entry, with its zero-based index in the string.
+    struct UnknownRun
+    {
+        public readonly int Index;
+        public readonly string Text;
+
+        public UnknownRun(string str, int start, int end)
+        {
+            Index = start;
+            Text = str.Substring(start, end - start);
+        }
+    }
+
     // Reads the string left to right as list entries, the longest entry first at each position. Characters
-    // that start no entry are collected in `unknown`.
-    static List<string> Split(string str, IList<string> list, out string unknown)
+    // that start no entry are collected in `unknown`, one item per unbroken stretch, in the string's order.
+    static List<string> Split(string str, IList<string> list, out List<UnknownRun> unknown)
     {
         var entries = new List<string>();
-        var rest = new StringBuilder();
+        unknown = new List<UnknownRun>();
+        int runStart = -1; // start of the open unknown stretch, -1 when there is none
         int pos = 0;
         while (str != null && pos < str.Length)
         {
@@ -109,16 +127,18 @@
             }
             if (best == null)
             {
-                rest.Append(str[pos]);
+                if (runStart < 0) runStart = pos;
                 pos++;
             }
             else
             {
+                if (runStart >= 0) unknown.Add(new UnknownRun(str, runStart, pos));
+                runStart = -1;
                 entries.Add(best);
                 pos += best.Length;
             }
         }
-        unknown = rest.ToString();
+        if (runStart >= 0) unknown.Add(new UnknownRun(str, runStart, pos));
         return entries;
     }
 }
